The castle impact camera only ever films the very first hit of the whole game. Once a ball enters one of the three castle triggers, all three are switched off and nothing switches them back on, so every later shot at the castle goes unfilmed. The camera should film the first hit of each shot. After the camera closes, the triggers should be ready again, and designers should be able to keep the old one-time behaviour. A ball left lying inside a trigger must not set the camera off over and over. The two ball cases also duplicate the same camera setup and should share it.

Today `OnTriggerEnter` has two nearly identical branches, one for the "bola" tag and one for "bolaInversa". Each branch takes the ball's position and rotation and sets `camChoque.transform.localPosition` to the ball's position shifted by 3 on z. It copies the ball's rotation, calls `LookAt` on the ball, tilts the camera 20 degrees with `Rotate`, lifts it 2 units with `Translate`, and activates it. It then starts `adiosCamChoque` on `PuntuacionController.Instance` and switches off `choque1`, `choque2` and `choque3`. The only real difference between the branches is the sign of the z offset, -3f for "bola" and +3f for "bolaInversa".

The coroutine waits 3 seconds and hides the camera. Nothing puts the triggers back. In the program the three trigger objects are built as "choque1" to "choque3", each with a `choqueCastillo` and a `Collider`, at x of -3, 0 and 3, y 2 and z 12. Once any of them fires, the camera is dead for the rest of the scene. The class summary says "only the first hit is filmed", and the code does exactly that. But "first" here means the first hit of the whole session, not the first hit of a shot. For a game where balls are thrown at the castle repeatedly, that is a missing feature, not a design choice.

The natural place to bring the triggers back is the end of `adiosCamChoque`, right after `camChoque.SetActive(false)`. That coroutine already runs on `PuntuacionController` because the trigger objects are switched off at once. Because of that, it survives the deactivation and can reactivate `choque1` to `choque3` itself. I prefer this to re-enabling the triggers from `Update` on some timer. `Update` on a deactivated object does not run, and a second timer would just duplicate the 3-second wait that already exists. Re-enabling in the same coroutine also keeps the invariant simple: while the camera is showing, no trigger can fire, and the moment it closes they are all ready.

I add a public `rearmarChoques` flag, true by default, so a scene that wants the old single shot can turn it off in the inspector. The coroutine checks the flag on the instance that started it, which is the trigger that was hit. If the three triggers are set differently, the one that fired decides. That is acceptable, though a designer would normally set them alike.

Re-arming creates a new hazard. A ball can hit the castle and come to rest inside one of the trigger volumes. When that trigger object is switched back on with the ball still overlapping it, the physics engine reports a fresh enter. The camera would then open on a motionless ball every 3 seconds, forever. I considered remembering the last filmed ball and ignoring it. That breaks if balls are reused for later shots, and clearing the memory on exit does not work either, because the ball usually leaves while the triggers are off and no exit is reported. A real impact is a ball in motion, so the cleaner test is the ball's speed. `Collider.attachedRigidbody` gives the ball's body. The triggers are built with only a `Collider`, so the balls probably carry the `Rigidbody` that makes the trigger events fire at all. I ignore entries whose `attachedRigidbody.velocity.magnitude` is below a new public `velocidadMinima`, defaulting to 0.5. If a ball has no rigidbody, the check is skipped and the ball is filmed as today.

The two branches then collapse into one private method, `grabarChoque`, that takes the ball and the z offset. It keeps every step in the same order and with the same numbers. The position is still assigned through `localPosition` exactly as now, because changing that to world space would move the camera in any scene where `camChoque` has a parent, and that is not what this task is about. The comment explaining the -3 and +3 offsets moves up beside the two calls that pass them. The tilt-and-lift comment stays beside the `Rotate` and `Translate` it describes. The class summary and the coroutine's summary both need new wording, because the first would otherwise still claim only the first hit is filmed, and the second does more than close the camera now.

Take a red ball entering the middle trigger at (0, 2, 12) moving at 8 units per second. Today, the camera's local position becomes (0, 2, 9), it looks at the ball, tilts 20 degrees and rises 2 units. It shows for 3 seconds, and after that the castle is never filmed again. With the new lines the first part is identical, since the speed is above 0.5. After the 3 seconds the camera hides and all three triggers come back. A "bolaInversa" ball arriving ten seconds later at (3, 2, 12) is filmed from local position (3, 2, 15). Today that second ball would pass unrecorded.

Now take a ball that bounced off the wall and stopped inside the first trigger at (-3, 2, 12) with zero velocity. Today this case cannot arise, since the trigger stays off. With the new lines the enter reported on reactivation is rejected by the speed check, and no camera opens. A second ball can still hit during that time and is filmed normally, because the check is per collider, not global.

Other tags still do nothing, as both `if` checks remain and neither matches. The two tag checks stay separate `if` statements, so the logic of each is unchanged. An object carrying both conditions is impossible anyway, since a collider has one tag. `PuntuacionController.Instance` is used the same way as before.

A test in a small scene should pin down four things. First, a moving "bola" sets the camera's local position to the ball's z minus 3 before the tilt, and a "bolaInversa" to z plus 3. Second, all three triggers are inactive while the camera shows. Third, with `rearmarChoques` on, they are active again after the camera hides, and with it off they stay inactive. Fourth, a ball at rest inside a trigger when it reactivates does not reopen the camera.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A trigger near a castle. When a ball enters, it places a short-lived impact camera and disables
-/// all three triggers so only the first hit is filmed.
+/// all three triggers so only the first hit of that shot is filmed. Once the camera closes, the
+/// triggers are switched back on for the next shot, unless rearmarChoques is off.
 /// </summary>
 public class choqueCastillo : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     public GameObject choque1;
     public GameObject choque2;
     public GameObject choque3;
+
+    // When true, the three triggers are switched back on once the impact camera closes.
+    public bool rearmarChoques = true;
+
+    // Balls slower than this are not filmed, so one resting inside a trigger when it comes back
+    // on does not open the camera again.
+    public float velocidadMinima = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -33,60 +41,68 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A ball that is barely moving is one left resting inside a trigger when the triggers
+        // come back on, not a new hit, so it is not filmed again.
+        if (other.attachedRigidbody != null && other.attachedRigidbody.velocity.magnitude < velocidadMinima)
+        {
+            return;
+        }
+
+        // Red balls approach along +z, so the camera sits 3 units behind them on z; the
+        // bolaInversa case comes the other way and uses +3.
         if (other.tag == "bola")
         {
-            //posicion y rotacion de la bola
-            rotacionCam = other.gameObject.transform.rotation;
-            positionCam = other.gameObject.transform.position;
-            // Red balls approach along +z, so the camera sits 3 units behind them on z; the
-            // bolaInversa case uses +3.
-            camChoque.transform.localPosition = new Vector3(positionCam.x, positionCam.y, positionCam.z - 3f);
-            camChoque.transform.rotation = rotacionCam;
-            camChoque.transform.LookAt(other.gameObject.transform);
-            // Tilts the camera down 20 degrees and lifts it 2 units so the view looks over the
-            // ball onto the castle.
-            camChoque.transform.Rotate(20f, 0f, 0f);
-            camChoque.transform.Translate(0f, 2f, 0f);
-            camChoque.SetActive(true);
-
-            PuntuacionController.Instance.StartCoroutine(adiosCamChoque());
-
-            //desactivamos cajas de colisionador
-            choque1.SetActive(false);
-            choque2.SetActive(false);
-            choque3.SetActive(false);
-
+            grabarChoque(other.gameObject, -3f);
         }
 
 
         if (other.tag == "bolaInversa")
         {
-            //posicion y rotacion de la bola
-            rotacionCam = other.gameObject.transform.rotation;
-            positionCam = other.gameObject.transform.position;
-            camChoque.transform.localPosition = new Vector3(positionCam.x, positionCam.y, positionCam.z + 3f);
-            camChoque.transform.rotation = rotacionCam;
-            camChoque.transform.LookAt(other.gameObject.transform);
-            camChoque.transform.Rotate(20f, 0f, 0f);
-            camChoque.transform.Translate(0f, 2f, 0f);
-            camChoque.SetActive(true);
-
-            PuntuacionController.Instance.StartCoroutine(adiosCamChoque());
-
-            //desactivamos cajas de colisionador
-            choque1.SetActive(false);
-            choque2.SetActive(false);
-            choque3.SetActive(false);
+            grabarChoque(other.gameObject, 3f);
         }
     }
 
     /// <summary>
+    /// Places the impact camera offsetZ units from the ball on z, aims it over the ball at the
+    /// castle and disables the three triggers until the camera closes.
+    /// </summary>
+    void grabarChoque(GameObject bola, float offsetZ)
+    {
+        //posicion y rotacion de la bola
+        rotacionCam = bola.transform.rotation;
+        positionCam = bola.transform.position;
+        camChoque.transform.localPosition = new Vector3(positionCam.x, positionCam.y, positionCam.z + offsetZ);
+        camChoque.transform.rotation = rotacionCam;
+        camChoque.transform.LookAt(bola.transform);
+        // Tilts the camera down 20 degrees and lifts it 2 units so the view looks over the
+        // ball onto the castle.
+        camChoque.transform.Rotate(20f, 0f, 0f);
+        camChoque.transform.Translate(0f, 2f, 0f);
+        camChoque.SetActive(true);
+
+        PuntuacionController.Instance.StartCoroutine(adiosCamChoque());
+
+        //desactivamos cajas de colisionador
+        choque1.SetActive(false);
+        choque2.SetActive(false);
+        choque3.SetActive(false);
+    }
+
+    /// <summary>
     /// Run by the scene's PuntuacionController, since the trigger that starts it is switched off
-    /// at once, which would stop its own coroutines.
+    /// at once, which would stop its own coroutines. Closes the impact camera and, when
+    /// rearmarChoques is on, switches the three triggers back on for the next shot.
     /// </summary>
     IEnumerator adiosCamChoque()
     {
         yield return new WaitForSeconds(3f);
         camChoque.SetActive(false);
+
+        if (rearmarChoques)
+        {
+            choque1.SetActive(true);
+            choque2.SetActive(true);
+            choque3.SetActive(true);
+        }
     }
 }
